Champion and projectile assets are filled in by hand in the Inspector, and nothing looks at what was entered. A blank name, a champion with no hit points, a negative stat, an empty slot in a list, a missing "Skill" action or a second action that lookup can never reach all pass silently and only show up later in a running game. We want the editor to warn about such mistakes on the asset itself, naming every one found, and tests should be able to ask for the same findings. Asset contents and in-game behaviour must stay as they are.

These classes are plain containers for numbers, names and references that somebody types into the Inspector. EntityInfo is a ScriptableObject with a single Name field, ProjectileInfo puts Speed and Range on top, and ChampionInfo carries MaxHp, Actions, Passive and more. None of them has any opinion about its contents, so a half-filled asset saves and loads exactly like a finished one, and the mistake surfaces wherever the data is first used.

The clearest case is the "Skill" action. GameCollectData reads ci.GetAction("Skill").Delay directly, and GetAction returns null when nothing matches, so a champion whose Actions lacks that entry brings down the collection code with a null reference. The failure appears far from the asset that caused it, and the exception does not say which champion is at fault.

Duplicates are quieter. GetAction<T> uses Actions.Find, which stops at the first entry that is a T with the requested Name. If two entries share both concrete type and Name, any T that accepts the second also accepts the first, so the second can never come back. Two entries that share a Name but differ in type are a different matter, because a narrower T can still pick the later one. The check therefore has to compare the runtime type as well as the name; comparing names alone would flag data the lookup supports.

I want each class to describe its own mistakes, so I put a virtual CollectProblems on EntityInfo that adds one line of text per finding to a list the caller supplies. ProjectileInfo and ChampionInfo override it and call the base first, and ChampionAttribute has a method of the same shape for its own numbers. Passing a list in keeps the findings flat and lets a test inspect them without reading the console.

The trigger is OnValidate on EntityInfo, which Unity calls in the editor when an asset loads and when a value changes in the Inspector. It gathers the findings and logs a single warning with the asset as context, so clicking the message selects the asset. A player build does not call OnValidate, so the game itself does no extra work. The alternative of checking inside Create is worse: it would run for every champion built in a match, and it would report too late to help the person editing.

I considered correcting values instead of reporting them, for example clamping a negative number to zero. I reject that, because it would rewrite assets behind the designer's back and could turn a typo into a plausible wrong value. The findings only read fields, and no serialized field is added, renamed or reordered, so existing assets keep their contents. The name "Skill" sits in a private constant, which Unity does not serialize.

Take a champion with Name "Archer ", MaxHp 0, all other numbers at zero or above, no passives, and Actions holding two entries of type Action that are both named "Skill". Today that asset draws no complaint at all. With the new code the list holds three lines: "Name starts or ends with whitespace", "MaxHp is not above zero: 0" and "Actions[1] has the same type and name as an earlier entry: Skill". The stray space matters because the localization keys are built from Name.ToLower(), which keeps it, so the text lookup would probably miss.

For a projectile with Name "Arrow", Speed -5 and Range 300, nothing is said today either; afterwards the only finding is "Speed is negative: -5". I deliberately leave a Speed or Range of zero alone there, since I do not know whether zero has a meaning for projectiles, such as an instant hit. MaxHp is stricter and rejects zero, because a champion without hit points is almost certainly one where the field was forgotten.

Some edge cases need care. An object made with CreateInstance in a test may have null lists or a null Attribute, so the champion check treats a null list as having no entries and skips a null Attribute. A null Actions still yields the missing "Skill" finding, which is correct. Empty slots inside Actions and Passive are reported by index, and the duplicate search steps over null entries so that it does not itself throw on the data it is meant to diagnose.

OgreInfo derives from ChampionInfo and overrides Create, so it inherits all of this without needing any change to compile. Whether ogre assets define a "Skill" action still has to be checked; if they do not, they will warn on it, and an override of CollectProblems there is the natural place to relax the rule. For a similar reason I do not complain about missing icons in ChampionAttribute: such an entry may well have none on purpose, and I know of no use that fails without them.

There is a cost in noise. A freshly created champion will warn about its blank Name, its MaxHp and its missing "Skill" until those are filled in, and the message repeats as fields are edited. Joining the findings into one warning per pass keeps that tolerable, and the messages stop once the asset is complete. Two assets whose names differ only in case still share keys, but one asset cannot see another, so that stays outside this work.

Tests should build instances in the editor and look at the list. A complete champion must give no findings. Beyond that I would pin a null and a blank Name, MaxHp at 0 and at 1, a stat at -1 and at 0, a null slot in each list, and a missing "Skill". The most valuable pair is the duplicate rule: same type and same name gives a finding for the later index only, while the same name on two different types gives none.

@@ -2,7 +2,8 @@
  * Holds the data assets for entities. EntityInfo gives each asset a Name, ProjectileInfo adds
  * speed and range, and ChampionInfo adds combat stats, actions, passives, a category and a
  * ChampionAttribute block. ChampionInfo derives localization keys from the lowercased Name, looks
- * up actions by type and name, and builds Champion instances for a Game.
+ * up actions by type and name, and builds Champion instances for a Game. In the editor each asset
+ * checks its own data when it is loaded or changed and logs the mistakes it finds as one warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,17 @@
     public bool PatchDefence;
     public bool PatchSkillCool;
     public bool PatchAttackSpeed;
+
+    // Adds one line to problems for each number that is below zero.
+    public void CollectProblems(List<string> problems)
+    {
+        EntityInfo.AddIfNegative(problems, "Attribute.Damage", Damage);
+        EntityInfo.AddIfNegative(problems, "Attribute.Defence", Defence);
+        EntityInfo.AddIfNegative(problems, "Attribute.Heal", Heal);
+        EntityInfo.AddIfNegative(problems, "Attribute.Range", Range);
+        EntityInfo.AddIfNegative(problems, "Attribute.Speed", Speed);
+        EntityInfo.AddIfNegative(problems, "Attribute.Level", Level);
+    }
 }
 
 
@@ -60,6 +72,9 @@
     
     public List<ActionBase> Actions;
     public List<ActionEffect> Passive;
+
+    // Callers look this action up by name and expect to find it.
+    private const string SkillActionName = "Skill";
 
     /// <summary>
     /// Keys are built from Name.ToLower(), so names that differ only in case share keys; e.g. Name
@@ -83,7 +98,8 @@
     public T GetAction<T>(string name) where T : ActionBase
     {
         // Returns the first entry in Actions that is a T with the given Name, or null when none
-        // matches; entries of other ActionBase types with that name are skipped.
+        // matches; entries of other ActionBase types with that name are skipped. A later entry of
+        // the same type and name is never returned, so CollectProblems reports it.
         return Actions.Find(a => a is T && (((T)a).Name == name)) as T;
     }
 
@@ -97,11 +113,67 @@
     {
         return new Champion(game, this, team, pos, patch, link);
     }
+
+    public override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        AddIfNegative(problems, "Attack", Attack);
+        AddIfNegative(problems, "Magic", Magic);
+        AddIfNegative(problems, "Defence", Defence);
+        if (MaxHp <= 0)
+            problems.Add("MaxHp is not above zero: " + MaxHp);
+
+        if (Actions == null || GetAction(SkillActionName) == null)
+            problems.Add("Actions has no Action named " + SkillActionName);
+        for (int i = 0; Actions != null && i < Actions.Count; i++)
+        {
+            var action = Actions[i];
+            if (action == null)
+                problems.Add("Actions[" + i + "] is empty");
+            else if (Actions.FindIndex(a => a != null && a.GetType() == action.GetType() && a.Name == action.Name) < i)
+                problems.Add("Actions[" + i + "] has the same type and name as an earlier entry: " + action.Name);
+        }
+
+        for (int i = 0; Passive != null && i < Passive.Count; i++)
+        {
+            if (Passive[i] == null)
+                problems.Add("Passive[" + i + "] is empty");
+        }
+
+        if (Attribute != null)
+            Attribute.CollectProblems(problems);
+    }
 }
 
 public class EntityInfo : ScriptableObject
 {
     public string Name;
+
+    /// <summary>
+    /// Adds one line to problems for each mistake in this asset's data. Overrides call the base first.
+    /// </summary>
+    public virtual void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Name is empty");
+        else if (Name != Name.Trim())
+            problems.Add("Name starts or ends with whitespace");
+    }
+
+    internal static void AddIfNegative(List<string> problems, string field, int value)
+    {
+        if (value < 0)
+            problems.Add(field + " is negative: " + value);
+    }
+
+    // Unity calls this in the editor only, on load and after a change in the Inspector.
+    protected virtual void OnValidate()
+    {
+        var problems = new List<string>();
+        CollectProblems(problems);
+        if (problems.Count > 0)
+            Debug.LogWarning(name + ": " + string.Join("; ", problems), this);
+    }
 }
 
 [CreateAssetMenu(fileName = "Projectile", menuName = "Config/Projectile")]
@@ -109,4 +181,11 @@
 {
     public int Speed;
     public int Range;
+
+    public override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+        AddIfNegative(problems, "Speed", Speed);
+        AddIfNegative(problems, "Range", Range);
+    }
 }
